Clicking OK or Cancel in MessageBoxDialog throws when the dialog was opened with Show instead of ShowDialog, so the user cannot dismiss it with its own buttons. Both buttons should close the dialog however it was opened, and modal callers must still get the same result.

Both click handlers do nothing but assign DialogResult. In WPF that assignment closes the window and supplies the return value of ShowDialog, but it is legal only for a window opened that way. After Show, the setter throws InvalidOperationException, as the comment in OKButton_Click already admits. The exception leaves the click handler, the window stays open, and the application may go down if nothing handles the exception at the dispatcher.

WPF has no public property that says whether a particular window is modal. I could hide ShowDialog with a new method that records the mode, but a call through a Window reference would bypass it and a modal dialog would then lose its result. ComponentDispatcher.IsThreadModal describes the thread, not this window. So I keep the assignment as the first attempt and call Close when it is refused. Both handlers need the same treatment, so they share one private method, CloseWithResult.

The catch must not be too broad. For a modal dialog the assignment also runs the Closing and Closed handlers, and one of those could throw InvalidOperationException itself. In that case DialogResult already holds a value, whereas it is null for a window opened with Show. I therefore rethrow when a value is present, so that a handler's failure is not hidden.

With ShowDialog, OK still yields true and Cancel still yields false. With Show, OK currently throws; under the new code CloseWithResult(true) catches the refusal, finds DialogResult null and closes the window. DialogResult stays null in that case, so a modeless opener cannot tell OK from Cancel through it. Some callers cast an event sender back to MessageBoxDialog, probably to read the result on closing, and they still need ShowDialog for that. Tests should pin down both buttons in both modes, plus a Closed handler that throws InvalidOperationException in a modal dialog.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 namespace NationalInstruments.Config.Hardware
@@ -142,14 +143,31 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult closes the window. It is valid only while the dialog was opened
-            // with ShowDialog, and throws otherwise.
-            this.DialogResult = true;
+            this.CloseWithResult(true);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = false;
+            this.CloseWithResult(false);
+        }
+
+        private void CloseWithResult(bool result)
+        {
+            try
+            {
+                // Setting DialogResult closes the window. It is valid only while the dialog was
+                // opened with ShowDialog, and throws otherwise.
+                this.DialogResult = result;
+            }
+            catch (InvalidOperationException)
+            {
+                // A recorded result means the dialog is modal and a closing handler threw.
+                if (this.DialogResult.HasValue)
+                {
+                    throw;
+                }
+                this.Close();
+            }
         }
     }
 }
